The English banner's image slideshow only works through a Flash player, so visitors whose browser has no Flash, which today means practically everyone, see an empty box wherever a section has several pictures. A section that mixes pictures with a .swf file fares no better, because the .swf hides the pictures. Show multi-picture banners without any plug-in, keeping the picture order, links, common size, five-second pause and centred number buttons. When a section has both pictures and .swf files, show the pictures. A section holding only .swf files should keep the output it has now.

The slideshow code in Shutter does not draw anything itself. It writes a script that fills three arrays with picture paths, links and titles, joins each with a vertical bar, and then uses document.write to emit an object tag and an embed tag for /En/swf/focus.swf, with everything packed into FlashVars. All the visible work, from loading pictures to changing slides and following links, happens inside that movie. A browser without the plug-in gets a box of the right size with nothing in it.

The second half of the problem is in the loop that reads the section's rows. When it meets a .swf it writes the Flash markup into the banner, sets showShutter to false and breaks. For rows a.jpg, b.swf, c.jpg, the comment there says it plainly: only b.swf is shown and c.jpg is never read. So even a working slideshow would not help a section that has one old movie among its pictures. Both paths have to change before a visitor reliably sees the pictures.

I could keep the Flash player and put a static picture inside the object tag as fallback content. That would show one picture and lose the others along with their links, which defeats the purpose of uploading several. Since the server already has the whole list in hand, it is simpler to render every slide as ordinary HTML and let a small script switch between them.

I render the slides on the server instead of building them in script from arrays. The first slide has display:block and the others display:none, so a picture appears as soon as the HTML is parsed and still appears if scripting is off. It also means the script carries no banner data at all, only an element id, a count and the pause, and the array joining and client-side escaping go away.

Take two pictures at 960 by 300, the first with a link and the second with a blank one. Today the script sets imag_457683233[1] and imag_457683233[2], gives the second link the value "javascript:;", and writes a 960 by 300 object pointing at the movie. Afterwards the banner is a box of 960 by 300 pixels holding two slides. The first is an img inside an anchor, the second is a bare img that starts hidden, and buttons 1 and 2 sit along the bottom of the picture.

A blank URL therefore no longer yields a link that goes nowhere; it yields no link. Clicking does nothing in either case, but the pointer no longer suggests otherwise. For real URLs I pass the address through WebUtil.HrefValue, because the value now lands directly in an href attribute. The picture path keeps its HtmlEncode call and loses only the JavaScript string encoding, since it is no longer inside a script string.

The existing settings still mean something, so I carry them over instead of dropping them. The pause stays at 5000 milliseconds, and button_pos becomes a C# local with the same value 1, which maps to centred buttons. show_text stays 0, but the title branch is honoured: with 1, the box is 20 pixels taller and a caption in txtcolor on bgcolor appears under the picture. The buttons are offset by the extra height so they stay on the picture and do not cover that caption.

For the mixed section, the loop now writes the .swf markup only for the first movie it meets, records that in flashShown, and continues. If any picture is queued, Shutter runs afterwards and replaces the banner text. With a.jpg, b.swf, c.jpg the visitor gets a slideshow of a.jpg and c.jpg. With only x.swf and y.swf, x.swf is shown, exactly as when the loop used to stop at it.

I write the movie markup straight away instead of holding it until the loop ends, and that is deliberate. Rows after a movie used to go unread, and now they are read, so a bad later row could raise an exception that did not occur before. Failures in this control are swallowed, so deferring the markup could turn a banner that renders today into an empty one. Writing it immediately leaves the movie in place whatever happens next, including a failure inside Shutter.

A slideshow can now hold a single picture, for instance one .jpg next to one .swf. Rotating one slide is pointless and a lone button "1" looks odd, so the buttons and the script are emitted only when the list has more than one entry. When it has more than one record, the section 99 branch already skips .swf files and shows nothing if there is nothing else. I leave that behaviour alone, but its comment compares itself with the main branch, so the wording has to follow the new rule.

The script lives in its own private method because it is a self-contained piece and Shutter is long enough. It runs inside a function scope instead of using globals with a fixed numeric suffix. That matters more now than before: the old variables were finished with once the markup was written, whereas a timer keeps reading its state. Element ids are built from banner.ClientID, so two instances on a page would not drive each other's slides.

Clicking a number shows that slide and restarts the interval, so a visitor never picks a slide and sees it replaced a moment later. The buttons start hidden and the script reveals them once they are wired, which avoids dead controls when scripting is off. I use span elements with explicit display values, and an inline-block outer box, because an object tag sits in the line of text and the surrounding markup probably relies on that for its alignment.

Nothing changes for code that uses the control. The top control of the English pages holds it as Banner1, and Shutter keeps its signature and stays private. The Chinese banner has its own Shutter and is unaffected. The focus.swf file can stay where it is, since I have not established whether anything else loads it. Whether the movie opened links in a new window still has to be checked; the new anchors open in the same window.

A test should pin the markup for a few lists. Two pictures must give two slides with only the first visible, two buttons, a script with 5000 in it and no object tag. One picture beside a .swf must give that picture with no buttons and no script, and two .swf rows must give the first movie. A blank URL must give an img without an anchor. In a browser, it is worth confirming that the last slide wraps round to the first and that clicking 2 gives that slide a full five seconds.

@@ -1,8 +1,8 @@
 /*
  * Renders the page's top banner into the banner Literal. It loads the banners for the current
- * section, site and language. The first .swf file found is embedded as Flash, a single image row
- * becomes an image or linked image, and several images go to Shutter. Shutter writes a script that
- * builds a Flash slideshow player, passing the picture, link and title lists in FlashVars. When
+ * section, site and language. A single image row becomes an image or linked image, and several
+ * images go to Shutter, which renders them as an HTML slideshow driven by a small script. Images
+ * win over .swf files; the first .swf file is embedded as Flash only when there are no images. When
  * the section has no rows, it falls back to section 99 with similar rules. Every failure is
  * swallowed, which can leave the banner empty.
  */
@@ -87,6 +87,8 @@
                     DataTable Dt = Ds.Tables[0];
                     // Set to true once at least one image has been queued for the slideshow.
                     bool showShutter = false;
+                    // Set to true once the first .swf file has been written to the banner.
+                    bool flashShown = false;
                     foreach (DataRow dr in Dt.Rows)
                     {
                         //获取图片名及链接地址
@@ -110,10 +112,9 @@
                             {
                                 //是一个动画广告
                                 StringBuilder flash = new StringBuilder();
-                                // A .swf file wins: its object/embed markup, sized from the row,
-                                // replaces the banner, and the loop stops with showShutter false.
-                                // For rows a.jpg, b.swf, c.jpg, only b.swf is shown and c.jpg is
-                                // never read.
+                                // The first .swf file is only a stand-in: its object/embed markup,
+                                // sized from the row, stays in the banner unless an image is found.
+                                // For rows a.jpg, b.swf, c.jpg, the slideshow shows a.jpg and c.jpg.
                                 flash.Append("<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=7,0,19,0\" width=\"" + width + "\" height=\"" + height + "\">\n");
                                 flash.Append("<param name=\"movie\" value=\"" + filepath + "\" />\n");
                                 flash.Append("<param name=\"wmode\" value=\"opaque\">\n");
@@ -121,9 +122,14 @@
                                 flash.Append("<param name=\"wmode\" value=\"transparent\">\n");
                                 flash.Append("<embed wmode=\"transparent\" src=\"" + filepath + "\" quality=\"high\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" type=\"application/x-shockwave-flash\" width=\"" + width + "\" height=\"" + height + "\"></embed>\n");
                                 flash.Append("</object>");
-                                banner.Text = flash.ToString();
-                                showShutter = false;
-                                break;//退出循环
+                                // Written at once, so a failure in a later row still leaves the
+                                // .swf file in the banner.
+                                if (!flashShown)
+                                {
+                                    banner.Text = flash.ToString();
+                                    flashShown = true;
+                                }
+                                continue;//继续查找图片
 
 
                             }
@@ -161,8 +167,8 @@
 
 
                     }
-                    // Shutter is called only when the loop ended without finding a .swf and queued
-                    // at least one image.
+                    // Shutter is called when at least one image was queued; its output replaces any
+                    // .swf markup written by the loop.
                     if (showShutter)
                     {
                         try
@@ -232,8 +238,8 @@
                         }
                         else if (RecordCount > 1)
                         {
-                            // Unlike the main branch, .swf files are simply skipped here, so a
-                            // list made only of .swf files shows nothing.
+                            // Images win over .swf files as in the main branch, but here .swf files
+                            // are simply skipped, so a list made only of them shows nothing.
                             IList<CorpFrontBanner> Lists = new List<CorpFrontBanner>();
                             DataSet BannerDs = CorpFrontBannerService.GetList_1(UserInfo_ID, ValueNum, LanguageVersion);
                             foreach (DataRow dr in BannerDs.Tables[0].Rows)
@@ -273,6 +279,58 @@
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the script that runs the slideshow: it reveals the numbered buttons, moves to the
+        /// next slide after each pause, and starts the pause again when a button is clicked.
+        /// </summary>
+        /// <param name="boxId">轮播容器的编号</param>
+        /// <param name="count">图片数量</param>
+        /// <param name="stop_time">暂停时间(毫秒)</param>
+        private static string GetSlideScript(string boxId, int count, int stop_time)
+        {
+            StringBuilder script = new StringBuilder();
+            script.Append("<script type=\"text/javascript\">\n");
+            // The function scope keeps the timer and the current index private to this slideshow.
+            script.Append("(function(){\n");
+            script.Append("var nav=document.getElementById(\"" + boxId + "_nav\");\n");
+            script.Append("var buttons=nav.getElementsByTagName(\"a\");\n");
+            script.Append("var slides=[], current=0, timer=null;\n");
+
+            //显示或隐藏一张图片，并标记对应的按钮
+            script.Append("function mark(index, active){\n");
+            script.Append("slides[index].style.display=active?\"block\":\"none\";\n");
+            script.Append("buttons[index].style.color=active?\"#ffffff\":\"#000000\";\n");
+            script.Append("buttons[index].style.backgroundColor=active?\"#cc0000\":\"#ffffff\";\n");
+            script.Append("}\n");
+
+            //切换到指定的图片
+            script.Append("function show(index){\n");
+            script.Append("mark(current, false);\n");
+            script.Append("current=index;\n");
+            script.Append("mark(current, true);\n");
+            script.Append("}\n");
+
+            //重新开始计时，最后一张之后回到第一张
+            script.Append("function start(){\n");
+            script.Append("clearInterval(timer);\n");
+            script.Append("timer=setInterval(function(){show((current+1)%slides.length);}, " + stop_time + ");\n");
+            script.Append("}\n");
+
+            //绑定图片和按钮
+            script.Append("function bind(index){\n");
+            script.Append("slides[index]=document.getElementById(\"" + boxId + "_\"+index);\n");
+            script.Append("buttons[index].onclick=function(){show(index);start();return false;};\n");
+            script.Append("}\n");
+
+            script.Append("for(var i=0; i<" + count + "; i++){bind(i);}\n");
+            script.Append("mark(0, true);\n");
+            script.Append("nav.style.display=\"block\";\n");
+            script.Append("start();\n");
+            script.Append("})();\n");
+            script.Append("</script>");
+            return script.ToString();
         }
 
         /// <summary>
@@ -283,102 +341,90 @@
         /// <param name="CorpFrontBannerList">包含图片信息的集合</param>
         private void Shutter(int Width, int Height, IList<CorpFrontBanner> CorpFrontBannerList)
         {
-            //本网的FLASH宽/高
+            //轮播图片的宽/高
             try
             {
                 // The size comes from the caller, which passes the dimensions of the last image
                 // queued.
-                int SWF_Width = Width;
-                int SWF_Height = Height;
-
-                // Fixed player settings: each slide pauses for 5 seconds, titles are hidden, and
-                // title text is black on a white background.
+                int Slide_Width = Width;
+                int Slide_Height = Height;
+
+                // Fixed slideshow settings: the buttons are centred, each slide pauses for 5
+                // seconds, titles are hidden, and title text is black on a white background.
+                int button_pos = 1;//数字按钮位置(0左、1中、2右)
                 int stop_time = 5000;// 暂停时间(毫秒)
                 int show_text = 0;//是否显示标题(0不显示、1显示) 
                 string txtcolor = "000000";// 标题文字颜色 
                 string bgcolor = "ffffff";// 标题背景颜色 
 
                 StringBuilder SBuilder = new StringBuilder();
-                // The script sets the player settings as JavaScript variables, fills 1-based
-                // arrays, joins each array with "|", and then document.writes the player markup
-                // for /En/swf/focus.swf.
-                SBuilder.Append("<script type=\"text/javascript\">\n");
-
-                //绘制图片自身的高度/宽度
-                SBuilder.Append("var pic_width_457683233=" + SWF_Width + ";");
-                SBuilder.Append("var pic_height_457683233=" + SWF_Height + ";");
-
-                SBuilder.Append("var button_pos_457683233=1;");//数字按钮位置(0左、1中、2右)
-
-                //绘制暂停时间
-                SBuilder.Append("var stop_time_457683233=" + stop_time + ";");
-
-                //是否显示标题(0不显示、1显示) 
-                SBuilder.Append("var show_text_457683233=" + show_text + ";");
-
-                //标题文字颜色 
-                SBuilder.Append("var txtcolor_457683233=\"" + txtcolor + "\";");
-                //标题背景颜色 
-                SBuilder.Append("var bgcolor_457683233=\"" + bgcolor + "\";");
-
-                //图片路径
-                SBuilder.Append("var imag_457683233=new Array();");
-
-                SBuilder.Append("var link_457683233=new Array();");
-
-                SBuilder.Append("var text_457683233=new Array();");
-
-                // Entries start at index 1, matching the client loop that begins at i=1; with two
-                // banners, imag has length 3 and slot 0 stays unused.
+                // The box is 20 pixels taller than the picture when titles are shown; with
+                // show_text 0, both heights are equal.
+                int boxHeight = show_text == 1 ? Slide_Height + 20 : Slide_Height;
+
+                // The ids derive from the Literal's ClientID, so two banners on one page do not
+                // share slides or buttons.
+                string boxId = banner.ClientID + "_slides";
+
+                // Spans are used throughout, so the markup fits wherever an inline image would.
+                SBuilder.Append("<span id=\"" + boxId + "\" style=\"display:inline-block;vertical-align:top;position:relative;overflow:hidden;width:" + Slide_Width + "px;height:" + boxHeight + "px;\">\n");
+
+                //数字按钮
+                StringBuilder buttons = new StringBuilder();
+
+                // All slides are in the page from the start and only the first one is visible, so
+                // a picture appears before any script runs.
                 for (int i = 0; i < CorpFrontBannerList.Count; i++)
                 {
                     CorpFrontBanner CorpFrontBannerModel = CorpFrontBannerList[i];
 
-                    // A blank URL becomes "javascript:;", so clicking that slide goes nowhere.
-                    string url = "javascript:;";
+                    string title = HttpUtility.HtmlEncode(CorpFrontBannerModel.Title);
+
+                    // Every picture is drawn at the common size of the slideshow.
+                    string image = "<img border=\"0\" src=\"" + HttpUtility.HtmlEncode(CorpFrontBannerModel.FileName) + "\" alt=\"" + title + "\" width=\"" + Slide_Width + "\" height=\"" + Slide_Height + "\" style=\"display:block;\" />";
+
+                    SBuilder.Append("<span id=\"" + boxId + "_" + i + "\" style=\"display:" + (i == 0 ? "block" : "none") + ";\">");
+
+                    // A slide with a blank URL is a plain picture without a link.
                     if (CorpFrontBannerModel.Url != null && CorpFrontBannerModel.Url.Trim() != "")
                     {
-                        url = CorpFrontBannerModel.Url;
-                    }
-                    // The path is HTML-encoded and then escaped for a JavaScript string; links and
-                    // titles are only string-escaped here and are URL-escaped by escape() on the
-                    // client before joining.
-                    SBuilder.Append("imag_457683233[" + (i + 1) + "]=\"" + HttpUtility.JavaScriptStringEncode(HttpUtility.HtmlEncode(CorpFrontBannerModel.FileName)) + "\";");
-                    SBuilder.Append("link_457683233[" + (i + 1) + "]=\"" + HttpUtility.JavaScriptStringEncode(url) + "\";");
-                    SBuilder.Append("text_457683233[" + (i + 1) + "]=\"" + HttpUtility.JavaScriptStringEncode(CorpFrontBannerModel.Title) + "\";");
-                }
-
-                // The player is 20 pixels taller than the picture when titles are shown; with
-                // show_text 0, both heights are equal.
-                SBuilder.Append("var swf_height_457683233=show_text_457683233==1?pic_height_457683233+20:pic_height_457683233;");
-
-                SBuilder.Append("var pics_457683233=\"\", links_457683233=\"\", texts_457683233=\"\";");
-
-                // Each element is prefixed with "|" and substring(1) removes the first one, so
-                // pictures a and b become "|a|b" and then "a|b".
-                SBuilder.Append("for(var i=1; i<imag_457683233.length; i++){");
-                SBuilder.Append("pics_457683233=pics_457683233+(\"|\"+imag_457683233[i]);");
-                SBuilder.Append("links_457683233=links_457683233+(\"|\"+escape(link_457683233[i]));");
-                SBuilder.Append("texts_457683233=texts_457683233+(\"|\"+escape(text_457683233[i]));");
-
-                SBuilder.Append("}");
-                SBuilder.Append("pics_457683233=pics_457683233.substring(1);");
-                SBuilder.Append("links_457683233=links_457683233.substring(1);");
-                SBuilder.Append("texts_457683233=texts_457683233.substring(1);");
-                // document.write runs while the page is parsed, so the player appears where the
-                // Literal renders; both the object param and the embed tag carry the same
-                // FlashVars.
-                SBuilder.Append("document.write('<object classid=\"clsid:d27cdb6e-ae6d-11cf-96b8-444553540000\" codebase=\"http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=6,0,0,0\" width=\"'+ pic_width_457683233 +'\" height=\"'+ swf_height_457683233 +'\">');");
-                SBuilder.Append("document.write('<param name=\"movie\" value=\"/En/swf/focus.swf\">');");
-                SBuilder.Append("document.write('<param name=\"quality\" value=\"high\"><param name=\"wmode\" value=\"opaque\"><param name=\"wmode\" value=\"transparent\">');");
-                SBuilder.Append("document.write('<param name=\"FlashVars\" value=\"pics='+pics_457683233+'&links='+links_457683233+'&texts='+texts_457683233+'&pic_width='+pic_width_457683233+'&pic_height='+pic_height_457683233+'&show_text='+show_text_457683233+'&txtcolor='+txtcolor_457683233+'&bgcolor='+bgcolor_457683233+'&button_pos='+button_pos_457683233+'&stop_time='+stop_time_457683233+'\">');");
-                SBuilder.Append("document.write('<embed wmode=\"transparent\" wmode=\"opaque\"  src=\"/En/swf/focus.swf\" FlashVars=\"pics='+pics_457683233+'&links='+links_457683233+'&texts='+texts_457683233+'&pic_width='+pic_width_457683233+'&pic_height='+pic_height_457683233+'&show_text='+show_text_457683233+'&txtcolor='+txtcolor_457683233+'&bgcolor='+bgcolor_457683233+'&button_pos='+button_pos_457683233+'&stop_time='+stop_time_457683233+'\" quality=\"high\" width=\"'+ pic_width_457683233 +'\" height=\"'+ swf_height_457683233 +'\" allowScriptAccess=\"sameDomain\" type=\"application/x-shockwave-flash\" pluginspage=\"http://www.macromedia.com/go/getflashplayer\" />');");
-                SBuilder.Append("document.write('</object>');");
-
-
-                SBuilder.Append("</script>");
-
-                // The script replaces whatever banner text was set before.
+                        SBuilder.Append("<a href=\"" + WebUtil.HrefValue(CorpFrontBannerModel.Url) + "\">" + image + "</a>");
+                    }
+                    else
+                    {
+                        SBuilder.Append(image);
+                    }
+
+                    //图片下方的标题
+                    if (show_text == 1)
+                    {
+                        SBuilder.Append("<span style=\"display:block;height:20px;line-height:20px;overflow:hidden;text-align:center;color:#" + txtcolor + ";background-color:#" + bgcolor + ";\">" + title + "</span>");
+                    }
+                    SBuilder.Append("</span>\n");
+
+                    // The visible numbers start at 1, while the slide ids start at 0.
+                    buttons.Append("<a href=\"javascript:;\" style=\"display:inline-block;width:18px;height:18px;line-height:18px;margin:0 2px;font-size:12px;text-align:center;text-decoration:none;color:#000000;background-color:#ffffff;\">" + (i + 1) + "</a>");
+                }
+
+                // A single picture needs neither buttons nor a timer.
+                bool rotate = CorpFrontBannerList.Count > 1;
+                if (rotate)
+                {
+                    string align = button_pos == 0 ? "left" : (button_pos == 1 ? "center" : "right");
+                    // The buttons lie over the bottom edge of the picture, above any title, and stay
+                    // hidden until the script has bound them.
+                    int bottom = boxHeight - Slide_Height + 4;
+                    SBuilder.Append("<span id=\"" + boxId + "_nav\" style=\"display:none;position:absolute;left:0;bottom:" + bottom + "px;width:" + Slide_Width + "px;text-align:" + align + ";\">" + buttons.ToString() + "</span>\n");
+                }
+                SBuilder.Append("</span>\n");
+
+                // The script comes after the markup, so every element it looks up already exists.
+                if (rotate)
+                {
+                    SBuilder.Append(GetSlideScript(boxId, CorpFrontBannerList.Count, stop_time));
+                }
+
+                // The slideshow replaces whatever banner text was set before.
                 banner.Text = SBuilder.ToString();
             }
             catch { }
